The lookups in StateData that find the pattern, machine, configuration and table data of a knitting element each spell out the same walk: fetch the element, check it, check its parent, cast, check again. The two table lookups repeat almost all of each other, so the one real difference, how the edit table is treated, is hard to see. The rule for reaching the parent should be stated once, and each lookup should show only what is special to it. Every lookup must return exactly what it returns today, including null where it does now.

Five lookups in this class answer one kind of question: given the knitting element that owns this state, what does its parent offer? FindPatternData, FindMachineData, FindConfigurationData and both forms of FindTableData each start by putting Presenter into an IKnittingElementData local, test it for null, and look at that element's own Presenter. The answer differs from method to method, but the route to it does not.

FindMachineData and FindConfigurationData make this plainest. They differ only in the interface they cast to, IMachineDataPresenter or IConfigurationDataPresenter, and in the property they read from it. Around that single difference sit an outer null test, an inner null test and two separate returns of null. A reader has to compare the two bodies token by token to be sure that nothing else differs.

The table lookups are the more troublesome pair, because they do differ, and the difference is buried. Without a kind, the method asks the parent for its Tables when there is a parent, and otherwise returns the element's own. With a kind, it does the same unless the kind is TableKind.Edit, in which case it goes to the element's own Tables even when a parent exists. So for every kind other than Edit the two methods give the same answer, yet that has to be worked out from a compound condition and two nearly equal nested blocks.

The cause is that the class has no single place that says what the parent of the element is, seen as a given type. I want one private generic method for that. It takes the element from Presenter, reads the element's Presenter if there is an element, and casts the result with as. It yields null in three cases: no element, no parent, or a parent that does not implement the requested interface. Those are the same three cases in which the machine and configuration lookups return null today.

With that in place, the machine lookup becomes one expression that asks for the parent as IMachineDataPresenter and reads MachineData through a null-conditional access, and the configuration lookup is its twin. If a parent does implement the interface but its MachineData is itself null, the caller gets null, as now.

FindPatternData needs more care, because it tries three types in sequence. It returns the parent itself if that is an IPatternData, then tries IShapeData, then IPatternElementData, and for the last two it returns their Presenter as IPatternData. It is tempting to chain these with the null-coalescing operator, but that would shift the meaning slightly: a shape whose own Presenter is not a pattern would fall through to the pattern element test instead of ending with null. That matters only for a parent that is both a shape and a pattern element, which is probably rare, but I have no reason to alter it. So I keep the explicit test on shape and return from it whatever the cast gives.

I also considered a switch on type patterns there. It would read well, but the compiler rejects a case that an earlier one already covers, so it would tie this method to how those interfaces inherit from one another. Plain sequential tests carry no such dependency and keep the present order visible.

For the table lookup without a kind, the special case is an element that exists but has no parent, which supplies its own Tables. I put that case first, under the comment that already explains it, and let everything else go through the shared lookup as ITableDataPresenter. If there is no element at all, the first test fails and the shared lookup gives null. If there is a parent of some other type, the result is also null and not the element's own table, and that distinction has to survive. Falling back to the element's Tables whenever the cast fails would look simpler and would be wrong.

For the lookup with a kind, only TableKind.Edit deserves a branch of its own: it returns the element's Tables, or null without an element. Every other kind can hand over to the parameterless method. The edit rule then stands alone beside its comment, and the agreement between the two methods for the other kinds is guaranteed by one calling the other, not by two bodies being kept in step.

A worked example helps. Take an element with its own tables B, whose parent implements ITableDataPresenter and holds tables A. Asking for TableKind.PlatingColor today finds a parent and a kind other than Edit, so it casts the parent and returns A. Afterwards the Edit test fails, the parameterless lookup sees a parent, and the shared lookup leads to A again. Asking the same element for TableKind.Edit today fails the compound condition and returns B; afterwards the first branch returns B directly.

Now take the same element with no parent. Today both lookups return B, whichever kind is passed, because the parent test fails. Afterwards the parameterless form meets its first condition and returns B, the Edit form returns B from its own branch, and any other kind reaches B by way of the parameterless form. For a state with no element, every one of these calls gives null before and after, and so do the pattern, machine and configuration lookups.

FindKnittingElementsDataPresenter stays as it is. It reads Presenter.Presenter without a null check, and its comment says outright that it differs from the other Find methods in this. Sending it through the shared lookup would turn an exception into a null for a state that has no element. That would be a change of behaviour, and the comment would become false, so it does not belong in a tidy-up.

Callers should notice nothing. The public methods keep their signatures, and the new one is private. I know that JacquardViewModel and the plating border design use the result of FindTableData() directly, reading its Presenter or calling TableOf on it without checking for null first. A lookup that began to return null for an ordinary parent would therefore break them at once, which is another reason to hold on to each existing case exactly. One small internal difference is that some paths now read the element's Presenter a different number of times; it is probably a plain property, so this should have no effect.

A test should pin the cases where the methods part ways. For tables, that means an element without a parent, one with a table-bearing parent, and one whose parent offers no tables, each asked with no kind, with TableKind.Edit and with one other kind. The third arrangement matters most, since it must give null for all but Edit. For patterns, it should cover a parent that is a pattern, a shape within a pattern, a pattern element within a pattern, and a shape whose own Presenter is not a pattern. A state with no element should give null from all five.

@@ -61,107 +61,68 @@
         #region IPatternDataContract implementation
         public override IPatternData FindPatternData()
         {
+            IPatternData pattern = FindElementPresenter<IPatternData>();
+            if (pattern != null)
+            {
+                return pattern;
+            }
+            IShapeData shape = FindElementPresenter<IShapeData>();
+            if (shape != null)
+            {
+                return shape.Presenter as IPatternData;
+            }
+            IPatternElementData patternElement = FindElementPresenter<IPatternElementData>();
+            return patternElement?.Presenter as IPatternData;
+        }
+
+        public override MachineData FindMachineData()
+        {
+            return FindElementPresenter<IMachineDataPresenter>()?.MachineData;
+        }
+
+        public override ConfigData FindConfigurationData()
+        {
+            return FindElementPresenter<IConfigurationDataPresenter>()?.Configuration;
+        }
+
+        public override ITableData FindTableData()
+        {
             IKnittingElementData kEData = Presenter;
 
-            if (kEData != null && kEData.Presenter != null)
-            {
-                IPatternData pattern = kEData.Presenter as IPatternData;
-                if (pattern != null)
-                {
-                    return pattern;
-                }
-                IShapeData shape = kEData.Presenter as IShapeData;
-                if (shape != null)
-                {
-                    return shape.Presenter as IPatternData;
-                }
-                IPatternElementData patternElement = kEData.Presenter as IPatternElementData;
-                if (patternElement != null)
-                {
-                    return patternElement.Presenter as IPatternData;
-                }
-            }
-            return null;
-        }
-
-        public override MachineData FindMachineData()
+            // An element without a parent supplies its own table.
+            if (kEData != null && kEData.Presenter == null)
+            {
+                return kEData.Tables;
+            }
+            return FindElementPresenter<ITableDataPresenter>()?.Tables;
+        }
+
+        public override ITableData FindTableData(TableKind kind)
         {
             IKnittingElementData kEData = Presenter;
 
-            if (kEData != null && kEData.Presenter != null)
-            {
-                IMachineDataPresenter machine = kEData.Presenter as IMachineDataPresenter;
-                if (machine == null)
-                {
-                    return null;
-                }
-                return machine.MachineData;
-            }
-            return null; 
-        }
-
-        public override ConfigData FindConfigurationData()
-        {
-            IKnittingElementData kEData = Presenter;
-
-            if (kEData != null && kEData.Presenter != null)
-            {
-                IConfigurationDataPresenter config = kEData.Presenter as IConfigurationDataPresenter;
-                if (config == null)
-                {
-                    return null;
-                }
-                return config.Configuration;
-            }
-            return null; 
-        }
-
-        public override ITableData FindTableData()
-        {
-            IKnittingElementData kEData = Presenter;
-
-            if (kEData != null)
-            {
-                if (kEData.Presenter != null)
-                {
-                    ITableDataPresenter table = kEData.Presenter as ITableDataPresenter;
-                    if (table == null)
-                    {
-                        return null;
-                    }
-                    return table.Tables;
-                }
-                // An element without a parent supplies its own table.
-                return kEData.Tables;
-            }
-            return null;
-        }
-
-        public override ITableData FindTableData(TableKind kind)
-        {
-            IKnittingElementData kEData = Presenter;
-
-            if (kEData != null)
-            {
-                // The edit table always comes from the element itself, even when it has a parent.
-                if (kEData.Presenter != null && kind != TableKind.Edit)
-                {
-                    ITableDataPresenter table = kEData.Presenter as ITableDataPresenter;
-                    if (table == null)
-                    {
-                        return null;
-                    }
-                    return table.Tables;
-                }
-                return kEData.Tables;
-            }
-            return null;
+            // The edit table always comes from the element itself, even when it has a parent.
+            if (kind == TableKind.Edit)
+            {
+                return kEData?.Tables;
+            }
+            return FindTableData();
         }
 
         public override IKnittingElementsDataPresenter FindKnittingElementsDataPresenter()
         {
             // Presenter is not checked for null here, unlike the other Find methods.
             return Presenter.Presenter;
+        }
+
+        /// <summary>
+        /// Returns the parent of the knitting element as the requested type; null if there is no
+        /// element, no parent, or the parent is of another type.
+        /// </summary>
+        private T FindElementPresenter<T>() where T : class
+        {
+            IKnittingElementData kEData = Presenter;
+            return kEData?.Presenter as T;
         }
 
 
